Once a transfer-out master row has been written, this class cannot change its up_flag: it only inserts rows or runs the upload procedure. Callers need to set up_flag on an existing sheet by its sheet number, leaving the other columns alone, so the flag can follow the sheet's later state.

The class offers two operations on the master record. Process passes a sheet number to pda_pr_insert_transfer_out, and Insert writes one row into ic_t_transfer_out_master, with up_flag sent as one of its parameters. So the flag is fixed at the moment the row is created. If a caller wants a different value later, nothing here updates the row, and calling Insert again is the wrong tool because it always attempts a second row for the same sheet.

I want a separate UpdateUpFlag method that runs an UPDATE on the same table, filtered by sheet_no. Giving Insert a mode that sometimes updates would blur what it does and put existing callers at risk. Relying on Process is not a substitute either, since it takes no flag value; the procedure may touch up_flag itself, and that still has to be checked in the database. Two strings are enough as arguments, because a whole request object would suggest that its other fields are saved too.

Take sheet "T001" stored with up_flag "0". Today the class has no call that turns it into "1". With the new method, UpdateUpFlag("T001", "1") sends @up_flag as "1" and @sheet_no as "T001", and only that column is in the SET list. A null or blank flag is sent as an empty string, exactly as Insert already treats up_flag, so UpdateUpFlag("T001", null) clears it. I leave the permitted values to the caller, because nothing here defines them.

A blank sheet number also becomes an empty string, so it can only match a row whose sheet_no is itself empty. When no row matches, the UPDATE changes nothing, and how the helper reports that in ReturnModel<string> needs checking before callers depend on it. The opening comment counts two ways and says "both", so it has to describe the third. A test should pin down that only the named sheet changes, that its other columns keep their values, and that a blank flag is stored as empty.

@@ -1,8 +1,9 @@
 /*
- * Handles the master record of a transfer-out sheet in two ways. Process hands a sheet number to
- * the stored procedure pda_pr_insert_transfer_out, and Insert writes one row into
- * ic_t_transfer_out_master with a parameterized INSERT. Both key the sheet by sheet_no, the same
- * column the detail class writes, and both return the helper's ReturnModel<string>.
+ * Handles the master record of a transfer-out sheet in three ways. Process hands a sheet number to
+ * the stored procedure pda_pr_insert_transfer_out, Insert writes one row into
+ * ic_t_transfer_out_master with a parameterized INSERT, and UpdateUpFlag sets up_flag on a row
+ * already there. All key the sheet by sheet_no, the same column the detail class writes, and all
+ * return the helper's ReturnModel<string>.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -74,5 +75,21 @@
             // ProcessRMType.SQL executes the built INSERT as plain text.
             return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, strSql.ToString(), parm);
         }
+        /// <summary>
+        /// 更新up_flag
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <param name="up_flag"></param>
+        /// <returns></returns>
+        public ReturnModel<string> UpdateUpFlag(string sheet_no, string up_flag)
+        {
+            // Only up_flag changes; a null or blank flag is stored as an empty string, as in Insert.
+            string sql = "UPDATE [ic_t_transfer_out_master] SET [up_flag]=@up_flag WHERE [sheet_no]=@sheet_no";
+            DbPars[] parm ={
+                           new DbPars() { SqlDbType = SqlDbType.VarChar, ParameterName = "@up_flag", Value = string.IsNullOrWhiteSpace(up_flag)?"":up_flag },
+                           new DbPars() { SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(sheet_no)?"":sheet_no }
+                          };
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql, parm);
+        }
     }
 }
